Writing a path to SVG path data always gives the long form: one absolute command per segment, both coordinates spelled out, and a leading zero on every fraction. Icons and other exported paths come out far larger than the format requires. Callers should be able to ask for a compact form that uses relative commands, the horizontal, vertical and smooth shorthands, implicit repetition and minimal separators wherever they apply. It must describe the same geometry at the chosen precision, without positions drifting along the path. The text that existing callers get today must stay exactly as it is.

Write turns every segment into one absolute command and formats each point as x, a comma and y, both through a format such as "0.###". That is easy to read, but it is close to the longest sensible way to spell a path. The SVG grammar has shorter forms for most of what real paths contain, and nothing in the writing half of this class makes use of them.

The waste is easy to see on a square. The path "M2 2 H18 V18 H2 Z" goes in with each coordinate stated once, and Write gives back "M2,2 L18,2 L18,18 L2,18Z", which is 24 characters. The compact form I want is "M2 2H18V18H2Z", which is 13. The square is the same; only the repeated coordinates, the extra letters and the spaces are gone.

I leave Write's output alone. VectorPath.ToSvgPathData passes straight through to it, and an existing test compares its result with expected text, so changing the default would change what callers already receive. A flag on Write would be possible, but a sibling method, WriteCompact, with the same decimals parameter and the same default of 3 keeps the existing signature untouched and makes the choice readable at the call site.

The hard part is rounding, not letters. If I subtract the raw float positions and then round each offset, the error of every offset stays in the running position. With decimals at 0 and x positions 0, 0.4, 0.8 and 1.2, each raw offset of 0.4 rounds to 0, so a reader never leaves 0 although the path ends past 1.

So I round first and subtract afterwards. CompactWriter puts every point through the same format string and float formatting that Write uses, parses that text back to a double, and remembers only those values. The positions above become 0, 0, 1 and 1, the offsets become 0, 1 and 0, and the reader ends at 1, the same place the absolute spelling reaches. Offsets between rounded values fit the requested decimals, so choosing relative costs no accuracy in the text.

What remains is float arithmetic on the reading side: ReadPoint adds each offset to the current position in single precision, so a very long relative run can pick up error in the last bits. At ordinary coordinates and three decimals that should be well below one written step. I do not try to simulate the reader's floats, because that would tie the writer to one reader, and other SVG consumers compute with other precisions.

For each command I spell both the absolute and the relative version and keep the shorter, with ties going to absolute. That decision has to be made on real text, because the length depends on context: whether the letter can be left out and whether the first number needs a space. It is a greedy choice per command, so the result is not guaranteed to be the shortest possible string overall, and I do not promise that in the documentation. A full search would be a lot of machinery for a few characters.

The letter is dropped when the reader would assume it anyway. After most commands, bare numbers repeat that command, but after a moveto they mean a lineto of the same polarity. Spell therefore maps 'M' to 'L' and 'm' to 'l' before comparing. A second moveto consequently always gets its own letter, as it must, and so does anything after a closepath, since 'Z' never matches a drawing command.

Separators follow the same idea. A minus sign starts a new number by itself, and a '.' does so if the number before it already contains one, so 0.5 followed by 0.5 can be written ".5.5". That second rule needs to know whether the previous number was a fraction, even when that number belongs to the previous command and the letter is left out, which is why the writer carries that fact from one command to the next. Tiny negative values can format as "-0", and I normalise that to "0" in the compact form only.

Lines whose rounded y equals the pen's become H, and those whose x matches become V. A zero-length line also qualifies and is written as H rather than dropped, because such a segment can matter for stroke caps. Comparing the rounded values is right here: if two heights differ only below the requested precision, Write already gives them the same text.

The smooth shorthands need the previous control point. When the last command was a cubic, S applies if the first control point is the mirror image of the earlier second control point about the pen; otherwise it applies only if that first control point sits on the pen. T is the same for quadratics. Take a cubic from 0,0 through 1,2 and 3,2 to 4,0, followed by one through 5,-2 and 7,-2 to 8,0. Write spells both in full, whereas the compact form is "M0 0C1 2 3 2 4 0S7-2 8 0", because mirroring 3,2 about 4,0 gives exactly 5,-2.

If rounding moves a control point one step off the mirrored position, the check fails and the full command is written, so the shorthand never bends a curve. The check compares differences through the number format instead of testing doubles for equality, since mirroring decimal fractions in binary leaves noise in the last digits.

Conics still have to become cubics, and the two writers should not disagree about how. I move the existing weight-dependent fraction into ConicControls unchanged and call it from both, and the format string goes into NumberFormat for the same reason. Write's conic output stays what it is, because the arithmetic and the inputs are the same. In the compact writer the resulting cubics go through the ordinary cubic path, so they can use S as well.

Tests should pin the two strings above and check that Write still gives its current text for the same paths. Beyond that, parsing the compact text and passing the result to Write should match Write on the original path for ordinary coordinates; that also confirms that the parser accepts the tight separators and implied letters, which it probably does but which the compact form now relies on. I would add the 0.4 steps at zero decimals, a run of fractions such as ".5.5", two movetos in a row, a relative command after a closepath, and a conic.

@@ -3,7 +3,9 @@
  * Parser, keeping the current command letter, the pen position, the subpath start and the last
  * cubic and quadratic control points. It issues one VectorPath call per command or implicit
  * repetition. Write enumerates the path's segments and emits one absolute command per segment,
- * approximating conics as cubics. TryParse wraps Parse and turns format errors into a false
+ * approximating conics as cubics. WriteCompact sends the same segments through a CompactWriter,
+ * which uses relative commands, shorthands and implicit repetition to shorten the text.
+ * TryParse wraps Parse and turns format errors into a false
  * result.
  */
 using System;
@@ -253,15 +255,14 @@
     /// <param name="decimals">Coordinate precision. Three is enough for pixel-grade work.</param>
     /// <remarks>
     /// Standard SVG has no conic, so weighted segments are approximated as cubics.
+    /// Every command is absolute; <see cref="WriteCompact"/> gives shorter text.
     /// </remarks>
     public static string Write(VectorPath path, int decimals = 3)
     {
         ArgumentNullException.ThrowIfNull(path);
 
         var builder = new StringBuilder();
-        // decimals = 3 gives "0.###", which writes 2.0 as "2", 1.5 as "1.5" and 0.12345 as
-        // "0.123".
-        string format = "0." + new string('#', Math.Clamp(decimals, 0, 15));
+        string format = NumberFormat(decimals);
 
         foreach (var segment in path)
         {
@@ -299,19 +300,9 @@
 
                 case PathVerb.Conic:
                 {
-                    // Cubic control points placed along the conic's control legs by a
-                    // weight-dependent fraction; a weight of 1 gives the exact
-                    // quadratic-to-cubic elevation.
-                    Vector2 start = segment.Points[0];
-                    Vector2 control = segment.Points[1];
                     Vector2 end = segment.Points[2];
-                    float weight = segment.Weight;
-                    // The fraction is 2/3 at weight 1 and about 0.552 at weight 0.7071 (2.828 /
-                    // 5.121).
-                    float fraction = (4f * weight) / (3f * (1f + weight));
-
-                    Vector2 control1 = start + (control - start) * fraction;
-                    Vector2 control2 = end + (control - end) * fraction;
+                    (Vector2 control1, Vector2 control2) =
+                        ConicControls(segment.Points[0], segment.Points[1], end, segment.Weight);
 
                     builder.Append('C')
                         .Append(Format(control1, format)).Append(' ')
@@ -330,11 +321,81 @@
     }
 
     /// <summary>
+    /// Serializes a path to short SVG path data, for output where size matters more than
+    /// readability.
+    /// </summary>
+    /// <param name="decimals">Coordinate precision, as for <see cref="Write"/>.</param>
+    /// <remarks>
+    /// Describes the same rounded points as <see cref="Write"/>, with conics approximated alike.
+    /// </remarks>
+    public static string WriteCompact(VectorPath path, int decimals = 3)
+    {
+        ArgumentNullException.ThrowIfNull(path);
+
+        var writer = new CompactWriter(NumberFormat(decimals));
+
+        foreach (var segment in path)
+        {
+            switch (segment.Verb)
+            {
+                case PathVerb.Move:
+                    writer.Move(segment.Points[0]);
+                    break;
+
+                case PathVerb.Line:
+                    writer.Line(segment.Points[1]);
+                    break;
+
+                case PathVerb.Quad:
+                    writer.Quad(segment.Points[1], segment.Points[2]);
+                    break;
+
+                case PathVerb.Cubic:
+                    writer.Cubic(segment.Points[1], segment.Points[2], segment.Points[3]);
+                    break;
+
+                case PathVerb.Conic:
+                {
+                    Vector2 end = segment.Points[2];
+                    (Vector2 control1, Vector2 control2) =
+                        ConicControls(segment.Points[0], segment.Points[1], end, segment.Weight);
+                    writer.Cubic(control1, control2, end);
+                    break;
+                }
+
+                case PathVerb.Close:
+                    writer.Close();
+                    break;
+            }
+        }
+
+        return writer.ToString();
+    }
+
+    /// <summary>
     /// Invariant culture keeps '.' as the decimal mark, so the comma can safely separate x from y.
     /// </summary>
     private static string Format(Vector2 point, string format)
         => point.X.ToString(format, CultureInfo.InvariantCulture) + ","
            + point.Y.ToString(format, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// decimals = 3 gives "0.###", which writes 2.0 as "2", 1.5 as "1.5" and 0.12345 as "0.123".
+    /// </summary>
+    private static string NumberFormat(int decimals)
+        => "0." + new string('#', Math.Clamp(decimals, 0, 15));
+
+    /// <summary>
+    /// Cubic control points placed along the conic's control legs by a weight-dependent fraction;
+    /// a weight of 1 gives the exact quadratic-to-cubic elevation.
+    /// </summary>
+    private static (Vector2 Control1, Vector2 Control2) ConicControls(
+        Vector2 start, Vector2 control, Vector2 end, float weight)
+    {
+        // The fraction is 2/3 at weight 1 and about 0.552 at weight 0.7071 (2.828 / 5.121).
+        float fraction = (4f * weight) / (3f * (1f + weight));
+        return (start + (control - start) * fraction, end + (control - end) * fraction);
+    }
 
     /// <summary>
     /// Cursor over the input span. _index only moves forward, and every read starts by skipping
@@ -459,4 +520,169 @@
                 : new Vector2(x, y);
         }
     }
+
+    /// <summary>
+    /// Builds the compact form. Positions are kept as the rounded values that the text describes,
+    /// so relative offsets do not accumulate rounding error.
+    /// </summary>
+    private sealed class CompactWriter
+    {
+        private readonly StringBuilder _builder = new();
+        private readonly string _format;
+        private (double X, double Y) _pen;
+        private (double X, double Y) _subpathStart;
+        private (double X, double Y) _lastControl;
+        // The command in effect, including one whose letter was left out.
+        private char _command = '\0';
+        private bool _endsInFraction;
+
+        internal CompactWriter(string format) => _format = format;
+
+        internal void Move(Vector2 point)
+        {
+            Emit('M', Round(point));
+            _subpathStart = _pen;
+        }
+
+        internal void Line(Vector2 point)
+        {
+            var target = Round(point);
+            Emit(target.Y == _pen.Y ? 'H' : target.X == _pen.X ? 'V' : 'L', target);
+        }
+
+        internal void Quad(Vector2 control, Vector2 end)
+        {
+            var middle = Round(control);
+            if (IsSmooth(middle, 'Q', 'T'))
+            {
+                Emit('T', Round(end));
+            }
+            else
+            {
+                Emit('Q', middle, Round(end));
+            }
+
+            _lastControl = middle;
+        }
+
+        internal void Cubic(Vector2 control1, Vector2 control2, Vector2 end)
+        {
+            var first = Round(control1);
+            var second = Round(control2);
+            if (IsSmooth(first, 'C', 'S'))
+            {
+                Emit('S', second, Round(end));
+            }
+            else
+            {
+                Emit('C', first, second, Round(end));
+            }
+
+            _lastControl = second;
+        }
+
+        internal void Close()
+        {
+            _builder.Append('Z');
+            _command = 'Z';
+            _pen = _subpathStart;
+        }
+
+        public override string ToString() => _builder.ToString();
+
+        /// <summary>
+        /// Whether a reader of the shorthand would infer this control point: the reflection of the
+        /// last one after a curve of the same kind, otherwise the pen itself.
+        /// </summary>
+        private bool IsSmooth((double X, double Y) control, char full, char shorthand)
+        {
+            char previous = char.ToUpperInvariant(_command);
+            var inferred = previous == full || previous == shorthand
+                ? (X: 2d * _pen.X - _lastControl.X, Y: 2d * _pen.Y - _lastControl.Y)
+                : _pen;
+            return Number(control.X - inferred.X) == "0" && Number(control.Y - inferred.Y) == "0";
+        }
+
+        /// <summary>
+        /// Appends the shorter of the absolute and relative spellings; a tie stays absolute.
+        /// </summary>
+        private void Emit(char command, params (double X, double Y)[] points)
+        {
+            char lower = char.ToLowerInvariant(command);
+            var absolute = Spell(command, (0d, 0d), points);
+            var relative = Spell(lower, _pen, points);
+            bool useRelative = relative.Text.Length < absolute.Text.Length;
+
+            _builder.Append(useRelative ? relative.Text : absolute.Text);
+            _endsInFraction = useRelative ? relative.EndsInFraction : absolute.EndsInFraction;
+            _command = useRelative ? lower : command;
+            _pen = points[^1];
+        }
+
+        private (string Text, bool EndsInFraction) Spell(
+            char command, (double X, double Y) origin, (double X, double Y)[] points)
+        {
+            // Bare numbers repeat the last command, except that after a moveto they are a lineto.
+            char implied = _command switch { 'M' => 'L', 'm' => 'l', _ => _command };
+            bool separate = command == implied;
+            bool fraction = _endsInFraction;
+            var text = new StringBuilder();
+            if (!separate)
+            {
+                text.Append(command);
+            }
+
+            foreach (var point in points)
+            {
+                if (command is not ('V' or 'v'))
+                {
+                    Append(point.X - origin.X);
+                }
+
+                if (command is not ('H' or 'h'))
+                {
+                    Append(point.Y - origin.Y);
+                }
+            }
+
+            return (text.ToString(), fraction);
+
+            void Append(double value)
+            {
+                string number = Number(value);
+                // A minus sign starts a new number, and so does a '.' right after a fraction.
+                if (separate && number[0] != '-' && !(number[0] == '.' && fraction))
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(number);
+                separate = true;
+                fraction = number.Contains('.');
+            }
+        }
+
+        /// <summary>
+        /// Formats without a leading zero: 0.5 is ".5", -0.5 is "-.5" and negative zero is "0".
+        /// </summary>
+        private string Number(double value)
+        {
+            string text = value.ToString(_format, CultureInfo.InvariantCulture);
+            if (text == "-0")
+            {
+                return "0";
+            }
+
+            return text.StartsWith("0.", StringComparison.Ordinal) ? text[1..]
+                : text.StartsWith("-0.", StringComparison.Ordinal) ? "-" + text[2..]
+                : text;
+        }
+
+        private (double X, double Y) Round(Vector2 point) => (Round(point.X), Round(point.Y));
+
+        // Goes through the text so that the value is exactly the one Write would put out.
+        private double Round(float value)
+            => double.Parse(value.ToString(_format, CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 }
